The level select screen does not keep track of whether the level grid is raised. If a player raises it with "More Levels" and then leaves through Return, the screen reopens with the grid still up but the "More Levels" button showing again. Clicking "More Levels" or its down counterpart while the slide is running starts a second slide on top of the first. The screen should always reopen in the lowered layout and ignore slide clicks mid-animation. The raised and lowered heights and the slide time should be adjustable in the inspector.

Today the only state this class keeps for the "more levels" slide is which of go_BtnMoreLevels and go_BtnMoreLevelsDown is active. MoreLevels tweens tr_UILevelSelectLevelsPan and tr_Btns to local y 60 over 0.5 seconds, and MoreLevelsDown tweens them to -610. Only the tr_Btns tween has an OnComplete, which swaps the buttons and the navigation. Nothing records where the transforms are, and Reset never touches them. Reset calls ActiviteBtns, BtnReset, seasonPan.Reset and Init, and BtnReset only toggles the two button objects.

This matters because the raised state can be left without sliding back down. SetBtnMoreLevels puts btn_Return on Automatic navigation, so focus can reach Return while the grid is up, and a pointer can click it at any time. OnBtnReturnClick goes straight to UIMain. When the screen is shown again, the owning screen calls Reset, then SetData, then FocusBtn. BtnReset and SetData show go_BtnMoreLevels and hide go_BtnMoreLevelsDown again, but both transforms are still at y 60. The player sees a raised grid with a "More Levels" button under it. Clicking that button tweens to 60, where the grid already sits, so nothing visibly moves before the buttons swap.

The second gap is that go_BtnMoreLevels stays active for the whole half second of the upward slide, because it is only hidden in the OnComplete. A second click during that time calls DOLocalMoveY again on the same transforms. DOTween does not cancel the first tween, so two tweens probably fight over the same y until both finish, and SetBtnMoreLevels runs twice. The downward button has the same problem. Both gaps come from the same missing piece: the class does not know whether the grid is up, down or moving.

I plan to add two private flags next to the other state fields. bool_IsRaised is true from the end of the upward slide until the end of the downward one. bool_IsSliding is true while either slide runs. MoreLevels returns early if the grid is sliding or already raised. MoreLevelsDown returns early if it is sliding or not raised. Each sets bool_IsSliding before starting its tweens. SetBtnMoreLevels and SetBtnMoreLevelsDown clear bool_IsSliding, then set bool_IsRaised to true or false. The flags change only where a slide really starts or finishes, or where ResetSlide snaps the grid down, so they cannot drift from what the buttons show.

The code suggests another way to block repeat clicks: turning off interactable on the buttons during the slide. I prefer the flags. A non-interactable Selectable changes its visual state, and Select() on it behaves differently. SetBtnMoreLevels and SetBtnMoreLevelsDown both select a button right at the end of the slide, and the buttons would have to be re-enabled first in the right order. The flags change nothing the player sees except that the extra click does nothing. One side effect: OnBtnMoreLevelsClick still plays the click sound before MoreLevels returns early. That keeps the click audible and consistent with other buttons. OnBtnMoreLevelsDownClick stays silent, as it is now.

For reopening, a new private ResetSlide runs from Reset before BtnReset. If neither flag is set it does nothing. Otherwise it calls DOKill on both transforms, sets their local y to the lowered value, and clears both flags. DOKill's default leaves a tween unfinished, so its OnComplete never runs. Without that, a screen reset mid-slide would later fire SetBtnMoreLevels and bring back the automatic navigation and the down button on a freshly reset screen. The position is set directly rather than tweened. The screen is just opening, and SetData runs right after Reset expecting the lowered layout with btn_Continue selected. A visible slide there would only delay things. A small SetLocalY helper changes only y, because DOLocalMoveY touches only y and x and z should stay as they are.

I make ResetSlide do nothing when the flags are clear on purpose. On the first open the transforms sit wherever the scene places them. -610 is probably that resting position, since the downward slide returns there, but I do not want the first Reset to move anything. Snapping only after this class has moved the grid means an untouched screen behaves exactly as now.

The three literals become serialized fields: f_RaisedY defaulting to 60, f_LoweredY to -610, and f_SlideDuration to 0.5. Both slides and ResetSlide read them, so the snap goes to the same place the downward slide would. For an existing component instance Unity has no stored value for a new field and uses the initializer. The layout therefore stays exactly the same until someone changes it in the inspector, and both tweens in each slide keep the same target and duration.

Take the first example. A player raises the grid, waits for the slide to finish, and presses Return. Now the screen reopens with both transforms at y 60 and go_BtnMoreLevels active. Afterwards, bool_IsRaised is true when Reset runs, so ResetSlide puts both transforms at y -610 and clears the flag. BtnReset and SetData show the up button as before, and the layout matches the buttons.

Second example: "More Levels" is clicked at time 0 and again at 0.2 seconds. Now a second pair of tweens starts from wherever the first pair has got to, both pairs run on, and SetBtnMoreLevels fires once per pair. Afterwards, the first click sets bool_IsSliding and the second returns before any tween starts. One OnComplete fires, which clears bool_IsSliding and sets bool_IsRaised. After that, MoreLevelsDown's guard passes and MoreLevels' guard blocks.

Some edge cases. If Reset comes during the downward slide, both flags are probably true together: bool_IsRaised is only cleared at the end of the slide. ResetSlide kills the tweens and snaps down, and SetBtnMoreLevelsDown does not run, but the owning screen calls SetData right after, which does what that callback would have done apart from selecting btn_MoreLevels. If the component's object is destroyed mid-slide, for example on a scene load, the flags go with it, so they cannot get stuck across screens. SetData stays public and unchanged, so the explicit links it sets up are the same.

The header comment at the top describes Reset and the slides, so I have to fix it. It should say that Reset lowers the grid and buttons if they were left raised or mid-slide, and that a slide ignores clicks while it runs. The comment inside MoreLevels names y 60 and 0.5 seconds, so it now has to refer to the fields and mention the guard.

A test should check three things. First, a Reset after a finished upward slide leaves both transforms at f_LoweredY with the up button active. Second, a Reset in the middle of a slide never later runs SetBtnMoreLevels, so btn_Return keeps the explicit navigation SetData gives it. Third, a Reset on a screen that was never raised leaves the transform positions unchanged. A repeated click during a slide should be checked to start no new tween, by counting how often the OnComplete handler runs.

@@ -1,9 +1,11 @@
 /*
- * Runs the level select screen. Reset enables buttons, restores the button and season state, then
- * Init works out progress from the level config and feeds the percent text, count panel, level
- * grid and season panel. SetData sets normal mode and wires explicit navigation between Return,
- * Continue and MoreLevels. MoreLevels slides the grid and buttons up and switches to automatic
- * navigation; MoreLevelsDown slides them back and restores the explicit links through SetData.
+ * Runs the level select screen. Reset enables buttons, puts the grid and buttons back down if they
+ * were left raised or mid-slide, restores the button and season state, then Init works out
+ * progress from the level config and feeds the percent text, count panel, level grid and season
+ * panel. SetData sets normal mode and wires explicit navigation between Return, Continue and
+ * MoreLevels. MoreLevels slides the grid and buttons up and switches to automatic navigation;
+ * MoreLevelsDown slides them back and restores the explicit links through SetData. A slide ignores
+ * further clicks until it finishes, and its heights and duration are set in the inspector.
  * Level items call the ScrollViewMove methods to scroll the grid.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     private UILevelSelcetLevelsPan levelSelectLevelsPan;
     [SerializeField]
     private SeasonPan seasonPan;
+    [SerializeField]
+    private float f_RaisedY = 60f;
+    [SerializeField]
+    private float f_LoweredY = -610f;
+    [SerializeField]
+    private float f_SlideDuration = 0.5f;
 
     private Navigation nav;
     private int int_UnLockCount;
@@ -44,10 +52,15 @@
     private int int_Percent;
     private int int_LevelCount;
     private int int_Season;
+    // True once the grid has finished sliding up, until it has finished sliding back down.
+    private bool bool_IsRaised;
+    // True while either slide is running, so a second click cannot start another one on top.
+    private bool bool_IsSliding;
 
     public void Reset()
     {
         EventSystemController.Instance.ActiviteBtns();
+        ResetSlide();
         BtnReset();
         seasonPan.Reset();
         Init();
@@ -57,6 +70,31 @@
     {
         go_BtnMoreLevels.SetActive(true);
         go_BtnMoreLevelsDown.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the grid and buttons back at f_LoweredY when the screen is reset while they are raised
+    /// or still sliding. Running tweens are killed without completing, so their OnComplete
+    /// callbacks never fire afterwards. Nothing moves when the grid was never raised.
+    /// </summary>
+    private void ResetSlide()
+    {
+        if (!bool_IsRaised && !bool_IsSliding)
+            return;
+
+        tr_UILevelSelectLevelsPan.DOKill();
+        tr_Btns.DOKill();
+        SetLocalY(tr_UILevelSelectLevelsPan, f_LoweredY);
+        SetLocalY(tr_Btns, f_LoweredY);
+        bool_IsRaised = false;
+        bool_IsSliding = false;
+    }
+
+    private void SetLocalY(Transform tr, float y)
+    {
+        Vector3 pos = tr.localPosition;
+        pos.y = y;
+        tr.localPosition = pos;
     }
 
     /// <summary>
@@ -161,14 +199,21 @@
 
     private void MoreLevels()
     {
-        // Both tweens move to y 60 over 0.5 seconds; only the button tween's completion swaps the
-        // buttons and navigation.
-        tr_UILevelSelectLevelsPan.DOLocalMoveY(60, 0.5f).SetEase(Ease.InOutBack);
-        tr_Btns.DOLocalMoveY(60,0.5f).SetEase(Ease.InOutBack).OnComplete(SetBtnMoreLevels);
+        // Ignored while a slide is running or the grid is already up, so repeated clicks cannot
+        // start overlapping tweens. Both tweens move to f_RaisedY over f_SlideDuration; only the
+        // button tween's completion swaps the buttons and navigation.
+        if (bool_IsSliding || bool_IsRaised)
+            return;
+
+        bool_IsSliding = true;
+        tr_UILevelSelectLevelsPan.DOLocalMoveY(f_RaisedY, f_SlideDuration).SetEase(Ease.InOutBack);
+        tr_Btns.DOLocalMoveY(f_RaisedY, f_SlideDuration).SetEase(Ease.InOutBack).OnComplete(SetBtnMoreLevels);
     }
 
     private void SetBtnMoreLevels()
     {
+        bool_IsSliding = false;
+        bool_IsRaised = true;
         go_BtnMoreLevels.SetActive(false);
         go_BtnMoreLevelsDown.SetActive(true);
         // Automatic navigation replaces the explicit links while the raised grid is shown, so
@@ -195,12 +240,19 @@
 
     private void MoreLevelsDown()
     {
-        tr_UILevelSelectLevelsPan.DOLocalMoveY(-610 ,0.5f).SetEase(Ease.InOutBack);
-        tr_Btns.DOLocalMoveY(-610, 0.5f).SetEase(Ease.InOutBack).OnComplete(SetBtnMoreLevelsDown);
+        // Ignored while a slide is running or the grid is not up.
+        if (bool_IsSliding || !bool_IsRaised)
+            return;
+
+        bool_IsSliding = true;
+        tr_UILevelSelectLevelsPan.DOLocalMoveY(f_LoweredY, f_SlideDuration).SetEase(Ease.InOutBack);
+        tr_Btns.DOLocalMoveY(f_LoweredY, f_SlideDuration).SetEase(Ease.InOutBack).OnComplete(SetBtnMoreLevelsDown);
     }
 
     private void SetBtnMoreLevelsDown()
     {
+        bool_IsSliding = false;
+        bool_IsRaised = false;
         go_BtnMoreLevels.SetActive(true);
         go_BtnMoreLevelsDown.SetActive(false);
         // SetData restores the explicit links and selects Continue, and the next line then moves
